The group target marking RPC repeats the same step five times: fetch the next link, check that it exists, log an error that ends in "Cannot proceed with group target marking", and return. The copies make the lookup chain hard to follow and invite drift in the shared wording. The RPC should read as a plain chain of lookups, with the same checks, order, effects and exact error texts as today.

SetGroupTargetMarking walks from a network view ID to a GameObject, then to its NetworkProxyHUDComponent, the linked ProxyHUDComponent, the TUUIProxyHUDInstance and finally the TUUIGroupLeaderTargetMarking. Each hop is written out in full: an if on the Unity truthiness of the result, a Logger.Error call on GameLog.GAME_COMPONENTS, and a return. Every message has the same shape, a link-specific description followed by ". Cannot proceed with group target marking". The chain itself is short, but the repeated blocks take up most of the method. The local named gameObject also hides the component's own gameObject property, which makes the first hops confusing to read.

I want one small private static helper that takes the looked-up link as a UnityEngine.Object along with the description. If the link is present it returns false. If not, it logs the description with the shared suffix and returns true. Each hop then becomes one guarded call. I choose a helper that returns a flag and leaves the return to the caller, so every early exit stays visible in the RPC. The marker must still be written to markerString before the ProxyHUDComponent check, and that ordering matters. If the helper hid the control flow, for example through a generic lookup-and-continue wrapper, the write would become much less obvious. I could also pass the whole message to the helper instead of just the prefix, but then the suffix would still be copied five times, which is the duplication I am trying to remove.

The parameter type needs care. The current checks use the implicit bool conversion, which works on all five types, so they are probably all UnityEngine.Object subclasses. Passing them as UnityEngine.Object and testing with !link keeps Unity's destroyed-object semantics, so a destroyed component still counts as missing. The type is written fully qualified because the file also imports uLink. I am also renaming the local to targetObject. That is purely internal and removes the shadowing.

Nothing outside the method changes. markerString stays public and keeps its name, and ProxyHUDComponent's networkProxyHUDComponent field is not affected. The doc comment already says any missing link logs an error and stops, and that remains true. A test should confirm that each missing hop produces exactly the same log text as before. It should also confirm that markerString is set when the ProxyHUDComponent link is absent but not when the NetworkProxyHUDComponent is absent.

Here is a concrete check. Suppose the view ID resolves to an object whose Update has not yet found its ProxyHUDComponent. Today the code sets markerString to the marker and then logs "No ProxyHUDComponent found from targetNetworkProxyHUDComponent NetworkProxyHUDComponent. Cannot proceed with group target marking". With the helper, the prefix plus ". " plus "Cannot proceed with group target marking" gives the identical string, and markerString has already been assigned. If the view ID resolves to nothing, both versions log "No GameObject found from targetedPlayer uLink.NetworkViewID. Cannot proceed with group target marking" and leave every markerString untouched.

@@ -38,6 +38,15 @@
         proxyHUDComponent.networkProxyHUDComponent = this;
     }
 
+    // Logs the shared group marking failure when a link in the chain is missing and reports whether it was.
+    static bool IsMissing(UnityEngine.Object link, string failure) {
+        if (link) {
+            return false;
+        }
+        Logger.Error(GameLog.GAME_COMPONENTS, failure + ". Cannot proceed with group target marking");
+        return true;
+    }
+
     /// <summary>
     /// Resolves the marked object from its view ID and stores the marker on its
     /// NetworkProxyHUDComponent before walking down to the HUD marking widget. Any missing link
@@ -46,37 +55,32 @@
     /// </summary>
     [RPC]
     void SetGroupTargetMarking(string marker, uLink.NetworkViewID targetViewID) {
-		GameObject gameObject = NetworkHelper.GetGameObject(targetViewID);
-		if (!gameObject) {
-			Logger.Error(GameLog.GAME_COMPONENTS, "No GameObject found from targetedPlayer uLink.NetworkViewID. Cannot proceed with group target marking");
-			return;
-		}
-		
-		NetworkProxyHUDComponent targetNetworkProxyHUDComponent = gameObject.GetComponent<NetworkProxyHUDComponent>();
-		if (!targetNetworkProxyHUDComponent) {
-			Logger.Error(GameLog.GAME_COMPONENTS, "No NetworkProxyHUDComponent found from targetedNetPlayer GameObject. Cannot proceed with group target marking");
-			return;
-		}
-		
-		targetNetworkProxyHUDComponent.markerString = marker;
-		
-		ProxyHUDComponent targetProxyHUDComponent = targetNetworkProxyHUDComponent.proxyHUDComponent;
-		if (!targetProxyHUDComponent) {
-			Logger.Error(GameLog.GAME_COMPONENTS, "No ProxyHUDComponent found from targetNetworkProxyHUDComponent NetworkProxyHUDComponent. Cannot proceed with group target marking");
-			return;
-		}
-		
-		TUUIProxyHUDInstance targetHudInstance = targetProxyHUDComponent.GetProxyHudInstance();
-		if (!targetHudInstance) {
-			Logger.Error(GameLog.GAME_COMPONENTS, "No TUUIProxyHUDInstance found from targetProxyHUDComponent ProxyHUDComponent. Cannot proceed with group target marking");
-			return;
-		}
-		
+        GameObject targetObject = NetworkHelper.GetGameObject(targetViewID);
+        if (IsMissing(targetObject, "No GameObject found from targetedPlayer uLink.NetworkViewID")) {
+            return;
+        }
+
+        NetworkProxyHUDComponent targetNetworkProxyHUDComponent = targetObject.GetComponent<NetworkProxyHUDComponent>();
+        if (IsMissing(targetNetworkProxyHUDComponent, "No NetworkProxyHUDComponent found from targetedNetPlayer GameObject")) {
+            return;
+        }
+
+        targetNetworkProxyHUDComponent.markerString = marker;
+
+        ProxyHUDComponent targetProxyHUDComponent = targetNetworkProxyHUDComponent.proxyHUDComponent;
+        if (IsMissing(targetProxyHUDComponent, "No ProxyHUDComponent found from targetNetworkProxyHUDComponent NetworkProxyHUDComponent")) {
+            return;
+        }
+
+        TUUIProxyHUDInstance targetHudInstance = targetProxyHUDComponent.GetProxyHudInstance();
+        if (IsMissing(targetHudInstance, "No TUUIProxyHUDInstance found from targetProxyHUDComponent ProxyHUDComponent")) {
+            return;
+        }
+
         TUUIGroupLeaderTargetMarking targetMarking = targetHudInstance.GetGroupLeaderTargetMarking();
-		if (!targetMarking) {
-			Logger.Error(GameLog.GAME_COMPONENTS, "No TUUIGroupLeaderTargetMarking found from targetHudInstance TUUIGroupLeaderTargetMarking. Cannot proceed with group target marking");
-			return;
-		}
+        if (IsMissing(targetMarking, "No TUUIGroupLeaderTargetMarking found from targetHudInstance TUUIGroupLeaderTargetMarking")) {
+            return;
+        }
         
 		targetMarking.SaveMarkerString(marker);
     }
